A raided port has one associated challenge as well as a list of challenges, but asking the port for its challenges only ever gives the list. A challenge set as the associated one is silently left out, so it can never be offered through the port. It should be included exactly once, after the listed ones. Ports without an associated challenge must behave as they do now.

The class has two public places to hold challenges: the single field `challenge`, described as the associated challenge, and the list `challenges`, which starts out empty. `getChallenges` returns `this.challenges` and never looks at `challenge`. Anything assigned to the single field is therefore accepted without complaint and then missing from the answer. The game probably collects what agents can do at a location through this override, so such a challenge would exist on the property and still be out of reach.

Take a port where `challenge` is set to A and `challenges` is empty. Today `getChallenges` gives an empty list; it should give a list holding A. With `challenge` set to A and `challenges` holding B, today's answer is B alone, and the wanted answer is B followed by A. If A is in both places, the answer is already right and must stay a single A, so a plain append is not enough and membership has to be checked first. Putting A last keeps the listed entries in their present order.

The obvious shortcut is to add `challenge` to `challenges` inside the getter. I don't want that, because a read would then change the property's state. If the field were later pointed from A to C, A would linger in the list and be offered next to C. Removing the field in favour of the list is no better: it is public, other code may assign it, and saved games may carry it. So I build a separate list only when the associated challenge is actually missing from `challenges`, and leave both fields as they are.

When `challenge` is null, or the list already contains it, I return `this.challenges` itself, the same instance as now. Raiding a port creates the property from its location alone, and the single field has no initial value, so a freshly raided port with nothing assigned still answers with its own empty list. The one difference to be aware of is that, in the combined case, adding to the returned list no longer reaches the property. Code that wants to register another challenge has `challenges` for that; whether anything writes through the getter's result still has to be checked.

The field comments should also say how the two relate, since their present wording gives no hint that one of them is ignored. A test should pin down four cases: nothing set returns the very same list object; only the single field set returns one entry; both set to different challenges returns the listed one first; and the same challenge in both places appears once. It should also call the getter twice with A set and confirm that `challenges` remains empty, then switch the field to C and confirm that A is gone from the answer.

@@ -9,12 +9,13 @@
     public class Pr_RaidedPort : Property
     {
         /// <summary>
-        /// Associated challenge
+        /// Associated challenge, may be null. It is offered together with the entries of the list
+        /// below and does not have to be added there as well
         /// </summary>
         public Challenge challenge;
 
         /// <summary>
-        /// List of challenges
+        /// List of challenges, offered before the associated challenge
         /// </summary>
         public List<Challenge> challenges = new List<Challenge>();
 
@@ -92,12 +93,23 @@
         }
 
         /// <summary>
-        /// This returns the list of challenges
+        /// This returns the list of challenges, followed by the associated challenge if there is one
+        /// and the list does not hold it already
         /// </summary>
         /// <returns></returns>
         public override List<Challenge> getChallenges()
         {
-            return this.challenges;
+            // The list is already complete
+            if (this.challenge == null || this.challenges.Contains(this.challenge))
+            {
+                return this.challenges;
+            }
+
+            // Combine them in a separate list. Adding to the stored list would leave an outdated
+            // entry behind once the associated challenge is replaced.
+            List<Challenge> offered = new List<Challenge>(this.challenges);
+            offered.Add(this.challenge);
+            return offered;
         }
 
         /// <summary>
